In Split Document, the sheet ranges box only understands commas and the plain hyphen. Someone who pastes "1–3; 4–6" from a drawing list, or types "1 to 3" or "7-end", is told that it isn't a sheet range, though the meaning is obvious.

Please accept semicolons between ranges, the usual typographic dashes, "to", and "end" or "last" as the closing sheet. The page should still receive ranges in the simple form it takes today, while the remembered text stays as the user typed it. Existing refusals and their wording should not change for input that is still wrong.

RangesProblem decides locally whether the typed ranges make sense. It splits the text on ',' only, then looks in each part for the first '-' and reads what stands on either side with int.TryParse and NumberStyles.None. Anything outside digits, commas, the ASCII hyphen and the whitespace around them therefore ends in the "isn't a sheet range." message, whatever the user meant by it.

That is narrow for a box people paste into. Word processors turn a hyphen between numbers into an en dash, and lists are often separated by semicolons. "1 to 3" is how people say it, and "7-end" is a natural guess for someone who does not know that a bare trailing hyphen means the last sheet. The refusal is also puzzling for the en dash, because the quoted text looks almost the same as a correct range.

Take "1–3; 4 to 6; 7-end" with 8 sheets. Today there is no comma, so the whole string is a single part. The only ASCII hyphen is the one before "end", so the start becomes "1–3; 4 to 6; 7", which is not a number, and the user is told that the entire string isn't a sheet range. With the wider reading it becomes three parts: 1 to 3, 4 to 6, and 7 running to the last sheet. RangesProblem returns null.

Loosening the check alone would be wrong, though. ToPage puts Ranges into the JSON exactly as typed, so a string that passes locally would reach the page with characters it probably does not understand. The check and the message to the page have to agree, so ToPage must write the ranges out in the plain form: digits, '-', and ", " between parts. The example above goes out as "1-3, 4-6, 7-", which is the very shape that the prompt for an empty box suggests.

I considered a blanket replacement on the whole text, turning every odd dash and every "to" into '-' before the existing loop runs. It is shorter, but the error message would then quote something the user did not type. Reading each part into a first sheet and an optional last sheet keeps the typed part at hand for the message, and gives both RangesProblem and ToPage one shared reading that cannot drift apart.

Converting in the Ranges property itself is the other tempting place. The dialogs fill their text boxes from options.Ranges, so that would rewrite the user's words in the box the next time it opens. ToStored should keep the typed text too, which also leaves the stored values in the form they have now. Only ToPage converts.

The open end needs a value of its own. ToPage does not know the sheet count, so it cannot turn "7-end" into "7-8"; it has to say "7-". I represent an open end as a null last sheet. RangesProblem fills in pageCount, while the plain form writes nothing after the hyphen. For the same reason "last" on its own, meaning just the final sheet, stays refused: there is no plain form for it without the count, and nobody needs it badly enough to widen ToPage's signature.

The old strictness has to survive in the other cases. Only the first dash splits a part, so "2-5-6" still fails on "5-6", and "-3" still fails on its empty start. "to" is looked for only when a part holds no dash, so "1-to-3" fails as well. "7 to" with nothing after it reads like "7-", which is consistent with how a trailing hyphen already behaves. The bounds test stays as it is: a start below 1, an end above pageCount, or a start beyond the end is refused with the same sentence.

That gives a second useful example. "3 to 11" with 10 sheets is refused today as not being a sheet range at all. Afterwards it is understood and refused for the true reason: “3 to 11” isn't within sheets 1 to 10. The quotation still shows what was typed.

ToPage is also called on options whose ranges text is irrelevant or broken, for instance when the mode is Every and something half-typed remains from earlier. The conversion must not throw or silently drop a part there, so if any part cannot be read it hands back the text untouched, as happens now. An empty string stays an empty string. Spacing and leading zeros are tidied in readable text, a blank piece disappears, and "4-4" goes out as "4". RangesProblem already treats a lone number as a range from that sheet to itself, so the meaning is equal; I expect the page to treat it the same way, but that deserves a quick check.

Callers need nothing new. RangesProblem keeps its signature and its null-or-message result, LocalProblem keeps calling it, and the keys in the JSON stay the same. The comments that explain comma splitting and dash handling should move to where the reading happens, and the remarks on ToPage and ToStored should say which of them converts, since that difference is now the easiest thing to get wrong.

Tests should pin LocalProblem for each accepted dash, for ";" and for "TO", "end" and "Last" in mixed case, next to the refusals for "-3", "2-5-6", "last" and "9-end" with 8 sheets. They should also check that ToPage gives "1-3, 4-6, 7-" for the mixed example while ToStored gives back the original string, and that an unreadable text passes through ToPage unchanged. A plain "1-3, 4-6, 7-" should come out of both exactly as it went in.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices of the Split Document dialog and checks them. LocalProblem tests the name
- * start and the chosen mode's input against the sheet count before the page is asked. ToPage sends
- * all four choices to the page, while ToStored keeps only mode, ranges and count. FromStored
- * refills the name start from the current document's name.
+ * start and the chosen mode's input against the sheet count before the page is asked. Ranges may
+ * be typed in several ways ("1–3; 4 to 6; 7-end"). ToPage sends all four choices to the page, with
+ * the ranges in plain form ("1-3, 4-6, 7-"), while ToStored keeps only mode, count and the ranges
+ * as typed. FromStored refills the name start from the current document's name.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -22,10 +23,20 @@
         ("Sheet name prefix (A, S, M…)", SplitMode.Prefix),
     ];
 
+    /// <summary>What may stand between two ranges.</summary>
+    private static readonly char[] PartMarks = [',', ';'];
+
+    /// <summary>What may join a range's ends: the hyphen, the non-breaking hyphen, the en dash,
+    /// the em dash and the minus sign.</summary>
+    private static readonly char[] Dashes = ['-', '\u2011', '\u2013', '\u2014', '\u2212'];
+
     /// <summary>
     /// A new instance splits every single sheet into its own file until told otherwise.
     /// </summary>
     public SplitMode Mode { get; init; } = SplitMode.Every;
+    /// <summary>
+    /// The ranges as typed, so the dialog shows them again in the user's own words.
+    /// </summary>
     public string Ranges { get; init; } = "";
     public int Every { get; init; } = 1;
     /// <summary>
@@ -61,24 +72,53 @@
         return null;
     }
 
-    /// <summary>Whether "1-3, 4-6, 7-" reads as ranges within the document, and if not, why.</summary>
+    /// <summary>The typed parts. Blank pieces are dropped, so "1-3, ,4" reads as two.</summary>
+    private static string[] PartsOf(string text) =>
+        text.Split(PartMarks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool TryReadSheet(string text, out int sheet) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sheet);
+
+    /// <summary>Reads one part; <paramref name="last"/> is null when it runs to the last sheet.</summary>
+    private static bool TryReadRange(string part, out int from, out int? last)
+    {
+        last = null;
+        // Only the first dash splits a part: "4" is sheet 4 alone, "7-" runs to the last
+        // sheet, "-3" fails on its empty start, and "2-5-6" fails on "5-6".
+        var join = part.IndexOfAny(Dashes);
+        var width = 1;
+        if (join < 0)
+        {
+            // "to" counts only in a part without a dash, so "1-to-3" is refused.
+            join = part.IndexOf("to", StringComparison.OrdinalIgnoreCase);
+            width = 2;
+        }
+        if (!TryReadSheet(join < 0 ? part : part[..join].Trim(), out from)) return false;
+        if (join < 0)
+        {
+            last = from;
+            return true;
+        }
+        var end = part[(join + width)..].Trim();
+        if (end.Length == 0
+            || end.Equals("end", StringComparison.OrdinalIgnoreCase)
+            || end.Equals("last", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!TryReadSheet(end, out var sheet)) return false;
+        last = sheet;
+        return true;
+    }
+
+    /// <summary>Whether "1-3, 4 to 6, 7-end" reads as ranges within the document, and if not, why.</summary>
     public static string? RangesProblem(string text, int pageCount)
     {
-        // Blank pieces are dropped, so "1-3, ,4" reads as two parts.
-        var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var parts = PartsOf(text);
         if (parts.Length == 0) return "Type the sheet ranges, such as 1-3, 4-6, 7-.";
         foreach (var part in parts)
         {
-            // Only the first dash splits a part: "4" is sheet 4 alone, "7-" runs to the last
-            // sheet, "-3" fails on its empty start, and "2-5-6" fails on "5-6".
-            var dash = part.IndexOf('-');
-            var first = dash < 0 ? part : part[..dash].Trim();
-            var last = dash < 0 ? part : part[(dash + 1)..].Trim();
-            if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var from)
-                || (last.Length > 0 && !int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            if (!TryReadRange(part, out var from, out var last))
                 return "“" + part + "” isn't a sheet range.";
-            // Parse cannot throw here, since TryParse already accepted a non-empty last.
-            var to = last.Length == 0 ? pageCount : int.Parse(last, CultureInfo.InvariantCulture);
+            var to = last ?? pageCount;
             // Each range is checked alone, not against the others; with 10 sheets, "0-2", "3-11"
             // and "5-4" are refused.
             if (from < 1 || to > pageCount || from > to)
@@ -88,13 +128,30 @@
         return null;
     }
 
+    /// <summary>The ranges with plain hyphens and commas, such as "1-3, 4, 7-"; the text as it
+    /// stands when any part can't be read.</summary>
+    private static string PlainRanges(string text)
+    {
+        var plain = new List<string>();
+        foreach (var part in PartsOf(text))
+        {
+            if (!TryReadRange(part, out var from, out var last)) return text;
+            // An open end stays open, since the sheet count isn't known here.
+            plain.Add(last == from
+                ? from.ToString(CultureInfo.InvariantCulture)
+                : string.Create(CultureInfo.InvariantCulture, $"{from}-{last}"));
+        }
+        return string.Join(", ", plain);
+    }
+
     /// <summary>
-    /// The mode goes as its lowercase enum name, and the name start is trimmed.
+    /// The mode goes as its lowercase enum name, the ranges in plain form, and the name start
+    /// is trimmed.
     /// </summary>
     public JsonObject ToPage() => new()
     {
         ["mode"] = Mode.ToString().ToLowerInvariant(),
-        ["ranges"] = Ranges,
+        ["ranges"] = PlainRanges(Ranges),
         ["every"] = Every,
         ["base"] = Base.Trim(),
     };
@@ -109,7 +166,8 @@
     };
 
     /// <summary>
-    /// The name start is not stored, so FromStored always takes it from the document.
+    /// The name start is not stored, so FromStored always takes it from the document. The ranges
+    /// are kept as typed, not in the plain form the page gets.
     /// </summary>
     public JsonObject ToStored() => new()
     {
